Parsing a TU16 from text stores the number but leaves its Parsed status untouched, while parsing from a binary stream marks it complete. A successful text parse should report Complete as well, so code checking the status can trust the value whichever way it arrived. Failed parses must keep the previous value and status.

There are two ways to parse a value here, and they disagree about what a successful parse means. The binary path assigns m_value from ReadUInt16 and then sets Parsed to ParsedStatus.Complete. The string path only assigns m_value from Convert.ToUInt16 and never touches Parsed. An instance filled from text therefore holds a good number while its status still says whatever it said before.

Take a fresh instance and the text "513". Today m_value becomes 513 and Parsed keeps its initial state; afterwards m_value is 513 and Parsed is Complete. The bytes 0x01 0x02 read from a stream give 513 and Complete both now and afterwards. That difference between equal inputs is the whole defect.

I could simply repeat the status assignment in the string path, but the omission happened because storing the value and marking it are two separate statements that each path has to remember. I prefer one small private helper that does both, called from each path. The conversion or read is evaluated as its argument, so if it throws, the helper never runs. With "65536" the conversion overflows, and a stream with one byte left raises EndOfStreamException; in both cases the old value and status survive, as they do today. The helper call stays inside the existing try, so conversion errors still reach the same catch. The comment in the binary path that refers to the status below has to be reworded, since that assignment moves.

A null string still yields 0, and it now counts as a completed parse because the conversion accepts it; I leave that acceptance alone. The visible change is limited to Parsed after text input, so any code that treats a string-loaded value as not yet parsed still has to be checked. Tests should pin down Complete after "513", an unchanged value and status after "65536", and unchanged behaviour for both a full and a short binary read.

@@ -98,10 +98,17 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             // Consumes exactly two bytes whatever count says. If fewer than two remain, ReadUInt16
-            // throws EndOfStreamException and the status below is never set.
-            m_value = reader.ReadUInt16();
-            // Marked complete only after a successful read, so a failed read leaves the previous
-            // status.
+            // throws EndOfStreamException and the previous value and status are kept.
+            StoreParsed(reader.ReadUInt16());
+        }
+
+        /// <summary>
+        /// Store a successfully parsed value and mark this type as completely parsed.
+        /// </summary>
+        /// <param name="parsedValue">The value obtained from the parsed input</param>
+        private void StoreParsed(UInt16 parsedValue)
+        {
+            m_value = parsedValue;
             Parsed = ParsedStatus.Complete;
         }
 
@@ -115,7 +122,9 @@
             {
                 // Convert.ToUInt16 parses with the current culture. A null string yields 0 instead
                 // of throwing. "-1" or "65536" overflow and are rethrown below.
-                m_value = System.Convert.ToUInt16(sValue);
+                // A failed conversion never reaches StoreParsed, so the previous value and status
+                // are kept.
+                StoreParsed(System.Convert.ToUInt16(sValue));
             }
             catch (Exception ex)
             {
